The mapping between a flat child index and a list element or scrollbar is harder to follow than it should be. The number of scrollbar children is a bare 2 in both the child count and the index lookup, the lookup juggles two running bounds and picks each scrollbar in its own branch, and the reverse lookup buries its few real cases in nested type checks. These pieces must agree or navigation goes astray. Simplify them so the arithmetic reads plainly and the scrollbar count is stated once. Every count, index and returned object must stay as it is.

The grid presents its children as one flat sequence: the elements of each list in walk order, then two child controls. The child count, the lookup from index to object and the lookup from object back to index each encode that layout. They agree today, so I am not chasing a wrong result. My concern is that each spells the layout out in its own way, and a later change to one could easily miss the others.

The clearest case is the number 2. The child count starts from it, with a comment saying it is for the scrollbars, and GetChildCore uses it again, uncommented, in the test against upperBound + 2. If the two ever differed, the count would promise a child that the lookup answers with null, or the lookup would hand out a child beyond the count. One private constant, ScrollBarCount, ties them together and gives the comment a proper home.

GetChildCore carries two running totals. upperBound is the number of elements up to and including the current list, and lowerBound is the same figure for the lists before it, copied across at the end of each pass. Inside the loop they are needed only to find the list that holds the index and the position inside it, index minus lowerBound; after the loop, upperBound also decides between the two scrollbars and null. I can keep that position directly: start it at index, compare it with the current list's Count, and subtract that Count when moving on.

Take lists of 3 and 2 elements and index 4. Under the present lines upperBound becomes 3, 4 is not below it, and lowerBound is set to 3; then upperBound becomes 5, 4 is below that, and the result is list[4 - 3], the second element of the second list. Under the new lines position starts at 4, is not below 3, drops to 1, is below 2, and the result is list[1]. It is the same element with one variable fewer.

The larger gain is at the tail. With index 5, the present code leaves the loop with upperBound at 5, finds 5 below 7 and equal to upperBound, and returns the object for Controls[0]; index 6 falls through to Controls[1]. With the new arithmetic, position is 0 or 1 at that point, which is exactly the place in Controls. The nested branches become a single indexed access guarded by position < ScrollBarCount. Index 7 leaves position at 2 and still falls through to null.

Boundaries deserve a check, since this is counting code. A list with Count 0 is skipped both ways: today upperBound does not move, and in the new form position is not below 0 and nothing is subtracted. When there is no list at all, the loop never runs, position equals index, and indices 0 and 1 still reach the two controls. The one mechanical difference is that Count is read twice for a list that is passed over, once to compare and once to subtract. It is probably a cheap property, and everything runs within one call.

The summary above GetChildCore explains its example through upperBound 3 and upperBound 5. Those names disappear, so the text has to change with them. I keep the same example of 3 and 2 elements and the same outcomes for 4, 5, 6 and 7 or more, but describe what is left after each list is passed. A stale worked example would be worse than none, because a reader checking the arithmetic would trust it.

The reverse lookup has a different problem. Before it can do anything useful it spends a dozen and a half lines finding out whether the child is a horizontal or a vertical scrollbar object, with the second cast nested inside the else of the first. All it wants from that is a WinScrollBar or null. I move the question into a small private static method, GetScrollBar, which tries one type, then the other, and otherwise returns null. If a matching object had a null Owner, the result would be null in both versions, so the same branch follows.

In the scrollbar branch there is also a conditional that substitutes 0 when no last list exists. The index it produces is never used, because the check on containingList further down returns -1 in that case anyway. I replace the conditional with an ordinary if that computes the index only when there is a list. It is tempting to return the plain Controls position for a grid without lists, since GetChildCore would accept it, but that changes a result, so -1 stays. A comment on the shared check now records that it covers this case as well as unsupported children.

For the vertical scrollbar at Controls[1], with lists of 3 and 2, the present line gives 1 + 2 = 3, and adding the earlier list of 3 makes 6. The new line adds the same two numbers and hands the same 3 to the same walk, so the answer is 6 again. That is also the index from which GetChildCore returns Controls[1], which is the agreement I want to preserve.

Rows and groups sit one level deeper than necessary, because the group cast lives inside the else of the row test. Doing both casts first lets the two cases read as an if and an else if at the same depth. The row test still comes first, so precedence does not change. Within the group case the list is still fetched before IndexOf is called on it, and an element that is neither still leaves containingList null and ends at -1.

I considered going further and deriving the scrollbar index from one forward total shared with the child count. That would replace the walk from the last list backwards with a walk from the first list forwards, and the two probably agree, but their equality rests on MasterGrid and would have to be checked there first. I also considered returning early from every case in the reverse lookup. That re-indents most of the method for little extra clarity. Leaving the walks and their arguments as they stand keeps this purely a matter of arithmetic and shape.

Nothing outside the class has to move. The grid control creates this object by passing itself to the constructor, and that constructor keeps its signature. GetChildCore stays protected and virtual with the same parameter, so any override keeps working. The constant and the helper are both private, so they add nothing for other code to depend on.

A test should pin the round trip rather than the internals. With lists of 3 and 2 elements it should see a count of 7, fetch indices 0 to 6 and confirm the expected element or scrollbar at each, and get null for 7. Moving Next and Previous from each child should land on its neighbours, including across the gap between the lists and from the last element to the first scrollbar. A grid with an empty list between two filled ones is worth adding, as is one with groups, since groups find their position through IndexOf.

@@ -30,6 +30,12 @@
     private delegate AccessibleObject IntDelegateAccessibleObject( int param );
     private delegate AccessibleObject IntIntDelegateAccessibleObject( int param1, int param2 );
 
+    /// <summary>
+    /// Number of children that follow the list elements: the scrollbars at Controls[0] and
+    /// Controls[1]. The child count and GetChildCore must agree on it.
+    /// </summary>
+    private const int ScrollBarCount = 2;
+
     public GridControlAccessibleObject( GridControl gridControl )
       : base( gridControl )
     {
@@ -108,7 +114,7 @@
       MasterGrid masterGrid = this.Owner.RootGrid;
 
       IStructuredList list = masterGrid.GetFirstList( false, true );
-      int childCount = 2; // for the Scrollbars.
+      int childCount = ScrollBarCount;
 
       // Sums the counts of every list reached by the walk; e.g. lists of 3 and 2 elements give 3 +
       // 2 + 2 = 7 children.
@@ -136,9 +142,9 @@
 
     /// <summary>
     /// Maps a flat index onto the lists in walk order, then onto the two child controls. With lists
-    /// of 3 and 2 elements, index 4 passes the first list (upperBound 3) and lands in the second
-    /// (upperBound 5) at list[4 - 3] = list[1]. Index 5 gives Controls[0], 6 gives Controls[1], and
-    /// 7 or more gives null.
+    /// of 3 and 2 elements, index 4 passes the first list, which leaves position 4 - 3 = 1, and
+    /// lands in the second at list[1]. Index 5 leaves 0 after both lists and gives Controls[0], 6
+    /// leaves 1 and gives Controls[1], and 7 or more gives null.
     /// </summary>
     protected virtual AccessibleObject GetChildCore( int index )
     {
@@ -150,33 +156,24 @@
       MasterGrid masterGrid = this.Owner.RootGrid;
 
       IStructuredList list = masterGrid.GetFirstList( false, true );
-      int upperBound = 0;
-      int lowerBound = 0;
+      // The flat index less the counts of all lists already passed, which makes it a position
+      // within the current list.
+      int position = index;
 
       while( list != null )
       {
-        upperBound += list.Count;
-
-        if( index < upperBound )
+        if( position < list.Count )
         {
-          return ( (GridElement)list[ index - lowerBound ] ).AccessibilityObject;
+          return ( (GridElement)list[ position ] ).AccessibilityObject;
         }
 
+        position -= list.Count;
         list = masterGrid.GetNextList( list, false, true );
-        // lowerBound holds the count of all earlier lists, turning the flat index into a position
-        // within the current list.
-        lowerBound = upperBound;
-      }
-
-      if( index < ( upperBound + 2 ) )
-      {
-        if( index == upperBound )
-        {
-          return this.Owner.Controls[ 0 ].AccessibilityObject;
-        }
-
-        return this.Owner.Controls[ 1 ].AccessibilityObject;
-      }
+      }
+
+      // Once every list is passed, what remains is the position within Controls.
+      if( position < ScrollBarCount )
+        return this.Owner.Controls[ position ].AccessibilityObject;
 
       return null;
     }
@@ -190,30 +187,16 @@
       IStructuredList containingList = null;
       int index = 0;
       MasterGrid rootGrid = this.Owner.RootGrid;
-      WinScrollBar scrollBar = null;
-
-      HorizontalScrollBarAccessibleObject hScrollBarAccessible = child as HorizontalScrollBarAccessibleObject;
-
-      if( hScrollBarAccessible != null )
-      {
-        scrollBar = hScrollBarAccessible.Owner;
-      }
-      else
-      {
-        VerticalScrollBarAccessibleObject vScrollBarAccessible = child as VerticalScrollBarAccessibleObject;
-
-        if( vScrollBarAccessible != null )
-        {
-          scrollBar = vScrollBarAccessible.Owner;
-        }
-      }
+      WinScrollBar scrollBar = GridControlAccessibleObject.GetScrollBar( child );
 
       if( scrollBar != null )
       {
         containingList = rootGrid.GetLastList( false, true );
+
         // The scrollbar's Controls position plus the last list's count; the loop below adds each
         // earlier list, so Controls[0] maps back to the same index GetChildCore uses for it.
-        index = this.Owner.Controls.IndexOf( scrollBar ) + ( ( containingList != null ) ? containingList.Count : 0 );
+        if( containingList != null )
+          index = this.Owner.Controls.IndexOf( scrollBar ) + containingList.Count;
       }
       else
       {
@@ -226,23 +209,22 @@
 
         // Rows carry their own position in their list; groups are looked up with IndexOf.
         Row containingRow = element as Row;
+        GroupBase childGroup = element as Group;
+
         if( containingRow != null )
         {
           index = containingRow.ContainingListIndex;
           containingList = containingRow.ContainingList;
         }
-        else
+        else if( childGroup != null )
         {
-          GroupBase childGroup = element as Group;
-
-          if( childGroup != null )
-          {
-            containingList = childGroup.ContainingList;
-            index = containingList.IndexOf( childGroup );
-          }
+          containingList = childGroup.ContainingList;
+          index = containingList.IndexOf( childGroup );
         }
       }
 
+      // Covers a scrollbar of a grid without lists, an element that is in no list, and an element
+      // that is neither a row nor a group.
       if( containingList == null )
         return -1;
 
@@ -257,6 +239,25 @@
       }
 
       return index;
+    }
+
+    /// <summary>
+    /// Returns the scrollbar behind a horizontal or vertical scrollbar accessible object, or null
+    /// for any other child, which GetChildIndex then treats as a grid element.
+    /// </summary>
+    private static WinScrollBar GetScrollBar( AccessibleObject child )
+    {
+      HorizontalScrollBarAccessibleObject hScrollBarAccessible = child as HorizontalScrollBarAccessibleObject;
+
+      if( hScrollBarAccessible != null )
+        return hScrollBarAccessible.Owner;
+
+      VerticalScrollBarAccessibleObject vScrollBarAccessible = child as VerticalScrollBarAccessibleObject;
+
+      if( vScrollBarAccessible != null )
+        return vScrollBarAccessible.Owner;
+
+      return null;
     }
 
     /// <summary>
